The reference counts of the column cache are only partly protected against concurrent use. A forced cache clear or an unregister can drop an entry while another thread is adding or releasing the same column, which can make that thread fail. Two simultaneous first requests for one column can also count it twice, so one release no longer evicts it.

Make finding or adding a column, counting, releasing, forced clearing and the eviction done by unregistering safe against each other. Single-threaded results must stay the same; forced clears and unregisters may now wait briefly for another cache operation.

The cache maps each column object to the number of outstanding adds, and that number decides when the column's own cache is cleared. So the count has to be right and the entry must not vanish halfway through an update. Today mCacheCountLock gives that protection to two operations only, the plain add and the counted release. Everything else that changes or depends on the entries goes around the lock.

The clearest gap is the forced branch of ColumnCacheRemoveColumn. It checks ContainsKey, calls ClearCache and then TryRemove, all without the lock. UnregisterColumn does the same kind of eviction, also without it. A lock only excludes code that takes it, so the careful contains-then-increment in ColumnCacheAddColumn is still open to interference from both of these paths.

Take a column whose count is 1. Thread A enters ColumnCacheAddColumn, and ContainsKey returns true. Thread B forces a clear and TryRemove takes the entry out. Thread A then runs mCachedDBObjects[o]++, which reads through the indexer before it writes, and the read throws KeyNotFoundException because the key is gone. The counted release has the same weakness: it decrements through the indexer, then reads the entry again to compare it with zero, so there are two reads that can fail.

With the eviction under the same lock, that example has only two outcomes. If A goes first, the count becomes 2, and B then evicts the entry whatever its count, which is what forcing means. If B goes first, the entry disappears and A adds the column afresh with count 1. Neither order throws, and both match what the same calls give when made one after the other on a single thread.

The second gap is in GetOrAddCachedColumn. It looks for a cached column and, when there is none, calls ColumnCacheAddColumn. The add is locked, but the lookup before it is not, so the decision to add can be out of date by the time the add runs. Two threads asking for the same uncached column can both see null and both add the registered object.

In values: run one after the other, the first request stores count 1 and the second finds the entry and leaves it at 1. Run together under the present lines, the first add stores 1 and the second raises it to 2. One ColumnCacheRemoveColumn then brings it down to 1, and the column stays in memory although the caller expects it gone. With the lookup and the add in one locked section, the second thread finds the entry and the count is 1 in every interleaving.

I keep the rule that a cache hit does not raise the count. It could be argued that every request should count, but callers probably release according to the present rule, and changing it would leave columns cached for code that works correctly today. The aim here is that simultaneous requests behave like consecutive ones, not that the meaning of the count changes.

In GetOrAddCachedColumn the call to GetRegisteredDBColumn stays outside the lock. It resolves the fact column against the catalog, and that may well involve building a column object in storage-specific code, which I do not want to run while every other cache operation waits. The price is that a column unregistered just after it is resolved can still end up in the cache. That is a matter of catalog consistency rather than of the counts, and I leave it as it is.

The lock is an ordinary monitor, so the same thread can take it again. That lets GetOrAddCachedColumn hold it and still call ColumnCacheAddColumn, which remains virtual and so keeps any override in play. It also means the eviction can live in one private method that takes the lock itself, whether it is reached from the counted release, from the forced clear or from UnregisterColumn.

I considered dropping the lock and relying on the atomic operations of ConcurrentDictionary alone. AddOrUpdate would cover the add, but the release has to clear the column's cache and drop the entry as one step, and the get-or-add has to search by several fields before it decides. Neither fits a single dictionary call. I do use AddOrUpdate and TryGetValue inside the lock, because they are shorter and avoid the indexer read that throws. That also helps if a subclass changes the protected dictionary directly, which still has to be checked.

The counted release now reads the count once. Above 1 it stores the count less one; at 1 it evicts. From 2, a first release leaves 1 and a second clears and removes the entry, exactly as before. The difference is that a zero is never written, so the description of the dictionary, which speaks of counts dropping to zero or below, needs to say that a stored count is at least 1.

Within the eviction I keep the present order, ClearCache first and the removal after it. If ClearCache throws, the entry is still there and the release can be tried again, as it can today. In UnregisterColumn the exception would still leave before the column is taken off the catalog list. A column that is not cached is still ignored, and an unregistered fact column still gives null from GetOrAddCachedColumn, which the flat table code tests for.

One consequence deserves attention: ClearCache now runs under the lock on the forced path and during unregistering too. The counted release already calls it that way, so this brings in no new kind of nesting, but a slow clear will hold up other cache operations for longer. Should some column's ClearCache wait on another thread that itself needs the cache, it would deadlock. That is unlikely, but worth checking in the concrete columns.

The tests should pin down both races and the sequential rules. One should release many threads from a barrier into GetOrAddCachedColumn for the same column, call ColumnCacheRemoveColumn once and expect the cache to be empty of it. Another should mix adds, counted releases and forced clears on one column and expect no exception. Single-threaded cases should confirm that two adds need two releases, that a forced clear evicts at count 2, and that unregistering evicts the cached copy whatever its count.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// The value is the number of outstanding adds for that column object. An entry is removed
-        /// once the count drops to zero or below.
+        /// when its last add is released, so a stored count is at least 1. Change it through the
+        /// ColumnCache methods, which keep the counts consistent between threads.
         /// </summary>
         protected ConcurrentDictionary<IMDBObject, int> mCachedDBObjects;
 
+        /// <summary>
+        /// Held by every method of this class that changes mCachedDBObjects, and across any lookup
+        /// that decides on such a change. The same thread may take it again, so these methods can
+        /// call each other.
+        /// </summary>
         private readonly object mCacheCountLock = new object();
 
         /// <summary>
@@ -130,16 +136,19 @@
             // Resolves the registered counterpart first, so the cache holds catalog objects and
             // not the fact column itself.
             IMDBObject imdbColumn = GetRegisteredDBColumn(fc);
-            IMDBObject cachedColumn = GetCachedColumn(imdbColumn);
-            // On a cache miss the registered object is added with count 1. On a hit the cached
-            // object is returned and its count does not change. If nothing is registered, the null
-            // is ignored by ColumnCacheAddColumn and returned.
-            if (cachedColumn == null)
-            {
+            // The lookup and the add form one step. Otherwise two threads could both miss and both
+            // add the column, and its count would start at 2 instead of 1.
+            lock (mCacheCountLock)
+            {
+                IMDBObject cachedColumn = GetCachedColumn(imdbColumn);
+                // On a hit the cached object is returned and its count does not change.
+                if (cachedColumn != null)
+                    return cachedColumn;
+                // On a cache miss the registered object is added with count 1. If nothing is
+                // registered, the null is ignored by ColumnCacheAddColumn and returned.
                 ColumnCacheAddColumn(imdbColumn);
                 return imdbColumn;
             }
-            return cachedColumn;
         }
 
 
@@ -176,53 +185,59 @@
         {
             if (o == null)
                 return;
-            // The contains-then-increment pair runs under a lock, so concurrent callers on the
-            // same column keep every count.
+            // The lock keeps an add from falling between the steps of a release or an eviction of
+            // the same column.
             lock (mCacheCountLock)
             {
-                if (mCachedDBObjects.ContainsKey(o))
+                // A repeated add only raises the count. Two adds of the same column give a count
+                // of 2, so two removes are needed to evict it.
+                mCachedDBObjects.AddOrUpdate(o, 1, (key, count) => count + 1);
+            }
+        }
+
+        public virtual void ColumnCacheRemoveColumn(IMDBObject o)
+        {
+            lock (mCacheCountLock)
+            {
+                // Removing a column that is not cached does nothing.
+                if (!mCachedDBObjects.TryGetValue(o, out int count))
+                    return;
+                // Example: count 2, then remove gives 1 and the column is kept; remove again
+                // releases the last add and the column is evicted.
+                if (count > 1)
                 {
-                    // A repeated add only raises the count. Two adds of the same column give a
-                    // count of 2, so two removes are needed to evict it.
-                    mCachedDBObjects[o]++;
+                    mCachedDBObjects[o] = count - 1;
+                    return;
                 }
-                else
-                {
-                    mCachedDBObjects[o] = 1;
-                }
-            }
-        }
-
-        public virtual void ColumnCacheRemoveColumn(IMDBObject o)
+                EvictCachedColumn(o);
+            }
+        }
+        public virtual void ColumnCacheRemoveColumn(IMDBObject o, bool forceCacheClear)
+        {
+            // Forcing the clear drops the entry and clears its cache whatever the count.
+            if (forceCacheClear)
+            {
+                EvictCachedColumn(o);
+                return;
+            }
+            ColumnCacheRemoveColumn(o);
+        }
+
+        /// <summary>
+        /// Clears the column's own cache and drops its entry whatever the count. A column that is
+        /// not cached is left alone.
+        /// </summary>
+        private void EvictCachedColumn(IMDBObject o)
         {
             lock (mCacheCountLock)
             {
-                // Removing a column that is not cached does nothing.
                 if (!mCachedDBObjects.ContainsKey(o))
                     return;
-                mCachedDBObjects[o]--;
-                // At zero the column's own cache is cleared before the entry is dropped. Example:
-                // count 2, then remove gives 1 and the column is kept; remove again gives 0 and it
-                // is evicted.
-                if (mCachedDBObjects[o] <= 0)
-                {
-                    o.ClearCache();
-                    mCachedDBObjects.TryRemove(o, out int val);
-                }
-            }
-        }
-        public virtual void ColumnCacheRemoveColumn(IMDBObject o, bool forceCacheClear)
-        {
-            // Forcing the clear drops the entry and clears its cache whatever the count.
-            if (forceCacheClear)
-            {
-                if (!mCachedDBObjects.ContainsKey(o))
-                    return;
+                // The entry is dropped only after the clear, so it is still there to be released
+                // again if the clear throws.
                 o.ClearCache();
                 mCachedDBObjects.TryRemove(o, out int val);
-                return;
-            }
-            ColumnCacheRemoveColumn(o);
+            }
         }
 
         /// <summary>
@@ -400,12 +415,13 @@
         public virtual void UnregisterColumn(IMDBObject col)
         {
             // Any cached copy is evicted outright whatever its count, and then the object is
-            // removed from the catalog.
-            IMDBObject o = GetCachedColumn(col);
-            if (o != null)
-            {
-                o.ClearCache();
-                mCachedDBObjects.TryRemove(o, out int value);
+            // removed from the catalog. The copy is looked up and evicted in one step, so no other
+            // thread can change its count in between.
+            lock (mCacheCountLock)
+            {
+                IMDBObject o = GetCachedColumn(col);
+                if (o != null)
+                    EvictCachedColumn(o);
             }
             mRegisteredDBObjects.Remove(col);
         }
